The countdown on the daily bonus panel shows only minutes and seconds. With several hours left, the player reads a few minutes and comes back far too early, and with exactly a day left the text is "00:00". A timer that has passed zero can also produce a stray minus sign, which matters in the Lobby and GameScene, where the waiting panel stays up after expiry. Please show the hours whenever at least one is left, never show less than zero, and have the right time on the waiting panel as soon as it opens. When the bonus is offered must not change.

The countdown text is built in FixedUpdate from time.Minutes and time.Seconds only. Those are components of the remaining time, not totals, so everything from an hour upwards is silently dropped. The comment above that line even says that hours are not shown. For a bonus called daily, the wait is probably much longer than an hour, so the text is misleading for most of it.

Two inputs show the problem. With 5 hours, 3 minutes and 7 seconds left, the present expression gives "03:07", which reads as about three minutes. With exactly 24 hours left, both components are 0 and the text is "00:00", so a freshly restarted timer would look like a finished one. The new formatting gives "05:03:07" and "24:00:00" for these. With 3 minutes and 7 seconds left, the result is "03:07" under both, because I add the hours part only when at least one hour remains.

The hours need some care. The Hours component alone drops whole days, so a full day would again read as zero hours. TotalHours cast to int is the obvious alternative, but it is a double, and a value just below a whole number would be truncated to the hour before. I therefore compute time.Days * 24 + time.Hours, which is integer arithmetic throughout. Beyond a day the hours simply keep counting, so 27 hours shows 27 rather than needing a separate days field.

The second fault is below zero. The present padding puts "0" in front of anything less than 10, and that includes negative numbers. If the remaining time is five seconds past the end, Seconds is -5 and the text becomes "00:0-5". Whether TimeManager ever returns a negative span still has to be checked, but this panel is where it would show, because InitPanel keeps the waiting panel up in "Lobby" and "GameScene" after expiry. Raising a negative span to TimeSpan.Zero before formatting makes the text hold at "00:00", whatever TimeManager does.

Those two scenes have another awkwardness. FixedUpdate tests only time.TotalSeconds < 1 before it calls InitPanel, while InitPanel also tests the scene. In "Lobby" with the timer expired, every physics step therefore runs InitPanel, lands in the else branch and sets up the same waiting panel again. I want both methods to ask the same question, so the combined condition moves into CanOfferBonus, which takes the remaining time. The threshold and the two scene names stay exactly as they are, so the bonus is offered in the same circumstances as before. In the two excluded scenes, FixedUpdate then only refreshes the text. The one thing lost there is that an expired panel no longer has its message and visibility reapplied on every step, and nothing in this code appears to need that.

Opening the panel needs attention too. The else branch of InitPanel activates WaitForBonusPanel and sets ChestClosedMessage, but it leaves TimeText alone, so whatever text was there before stays until the next FixedUpdate. FixedUpdate follows scaled game time, so with a time scale of zero that step would not come at all. I have InitPanel write the countdown itself, from the same reading of the timer that it used for its decision. This means that InitPanel now relies on TimeText being assigned, but FixedUpdate already writes to it without a check.

I considered only extending the existing expression in FixedUpdate with a third conditional. That would leave InitPanel without a way to write the text, or would need a second copy of the expression. A small ShowTimeLeft method serves both places, and the "{0:00}" format replaces the hand-written padding with the same result for non-negative values. The TimeSpan parameters need the System namespace imported. I keep the refresh in FixedUpdate, since moving it to another callback would change when the panel switches over, and nobody is asking for that.

For callers, InitPanel keeps its name and signature, and UIController calls it without arguments. The economy tests fetch this component from the panel, and GetBonus stays as it is for them. What a player will notice is a longer text, up to eight characters for waits under 100 hours, so the width of the TimeText element in the prefab should be checked.

A test should pin the text at the boundaries: 59 minutes 59 seconds gives "59:59", one hour gives "01:00:00", 24 hours gives "24:00:00", and a negative span gives "00:00". It should also confirm that an expired timer leaves the waiting panel up in "Lobby" and "GameScene" and brings up the bonus panel in any other scene. Finally, it should check that TimeText is already correct straight after InitPanel, before any FixedUpdate has run.

@@ -1,10 +1,11 @@
 /*
  * Shows the daily bonus chest: if the bonus timer has reached zero and the scene is neither
- * "Lobby" nor "GameScene", it offers the bonus. Otherwise it shows a countdown. While the
- * countdown panel is shown, FixedUpdate refreshes the timer text and calls InitPanel again once
- * time runs out. GetBonus pays the coins, restarts the timer and closes the popup through the
- * UIController.
+ * "Lobby" nor "GameScene", it offers the bonus. Otherwise it shows a countdown, with the hours
+ * when at least one is left. While the countdown panel is shown, FixedUpdate refreshes the timer
+ * text and calls InitPanel again once the bonus can be offered. GetBonus pays the coins, restarts
+ * the timer and closes the popup through the UIController.
  */
+using System;
 using MagicAcademy.Assets.Content.Scripts.System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,8 @@
     
     public void InitPanel()
     {
-        // Both conditions are required: less than one second left, and a scene other than the two
-        // named ones. In those scenes the waiting panel stays up even after the timer expires.
-        if (TimeManager.Instance.GetTimeToDailyBonus().TotalSeconds < 1 
-            && Application.loadedLevelName != "Lobby"
-            && Application.loadedLevelName != "GameScene")
+        var time = TimeManager.Instance.GetTimeToDailyBonus();
+        if (CanOfferBonus(time))
         {
             WaitForBonusPanel.SetActive(false);
             GetBonusPanel.SetActive(true);
@@ -50,6 +48,8 @@
             GetBonusPanel.SetActive(false);
             WaitForBonusPanel.SetActive(true);
             ChestClosedMessage.text = LanguageManager.clientLanguage.DailyBonusChestClosed;
+            // Without this the previous text would stay up until the next FixedUpdate.
+            ShowTimeLeft(time);
         }
     }
 
@@ -60,13 +60,38 @@
             return;
         }
         var time = TimeManager.Instance.GetTimeToDailyBonus();
-        // Zero-pads the minutes and seconds parts, so 3 minutes 7 seconds becomes "03:07". Hours
-        // are not shown.
-        TimeText.text = (time.Minutes >= 10 ? (string.Empty + time.Minutes) : ("0" + time.Minutes)) + ":" + (time.Seconds >= 10 ? (string.Empty + time.Seconds) : ("0" + time.Seconds));
-        if (time.TotalSeconds < 1)
+        ShowTimeLeft(time);
+        if (CanOfferBonus(time))
         {
             InitPanel();
         }
+    }
+
+    private static bool CanOfferBonus(TimeSpan time)
+    {
+        // Both conditions are required: less than one second left, and a scene other than the two
+        // named ones. In those scenes the waiting panel stays up even after the timer expires.
+        return time.TotalSeconds < 1
+            && Application.loadedLevelName != "Lobby"
+            && Application.loadedLevelName != "GameScene";
+    }
+
+    // Zero-pads every part, so 3 minutes 7 seconds becomes "03:07", and 5 hours more makes it
+    // "05:03:07". A timer that has run past its end is shown as "00:00".
+    private void ShowTimeLeft(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        // Hours alone leaves out whole days, so a full day would show as zero hours.
+        var hours = time.Days * 24 + time.Hours;
+        var text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+        if (hours > 0)
+        {
+            text = string.Format("{0:00}:{1}", hours, text);
+        }
+        TimeText.text = text;
     }
 
     public void GetBonus()
